The four handlers that open a page after a popup closes (PoppedLists, PoppedHistory, PoppedCoupons and PoppedQuick) each carry their own copy of the same sequence: detach handlers, raise flags, check the session, push the page, reset the flags. They differ only in the page they open and in whether a BririLor session may open it, and that difference is hard to find. A correction to the sequence has to be repeated four times. Please keep the sequence and the session rules in one place, with LoadRecentTransactions following the same rules. Users should notice no difference.

The popup handlers on this page all answer the same question: a popup has just closed, so may the user now go on to the page they asked for? Each handler answers it with a full copy of the same procedure. It detaches six Popped handlers, sets bin.IsBusy and AppConstants.TaskForLoginOrLogOutRunning, checks the two login flags, pushes a page, requests a widget update and resets the flags.

Only two things really vary. The first is the page: a shopping list, an order list, the coupon categories or the "Quick Basket" item list. The second is the session rule. PoppedLists accepts either an account session or a BririLor session, while the other three accept an account session only. That rule is the most important fact about each handler, yet it sits in the middle of a long body that otherwise looks identical to its neighbours. The comment at the top of the file even describes one rule for all four, namely that exactly one login flag must be raised, which is true of PoppedLists alone.

The duplication also makes maintenance risky. If a seventh handler is ever subscribed to Popped, its detach line must be added to every copy. A copy that misses it leaves a stale subscription, which then reacts to some later, unrelated popup. The resets carry the same risk, because a copy that forgets to lower TaskForLoginOrLogOutRunning could leave the rest of the app believing that a login is still in progress.

I therefore want one method that owns the procedure, with each handler stating only its page and its session rule. PoppedLists already has the most general condition and the explanatory comments, so its body is the natural starting point. It becomes OpenPageAfterPop, and PoppedLists turns into a single call to it, like the other three. The handler names and signatures stay as they are, because code elsewhere in the class probably subscribes them to Popped by name.

The page has to be passed as a factory and not as a finished object. At present a page is constructed only after the session check has passed, and its constructor runs inside the try block. If the handlers passed new EshopOrdersListPage(false) directly, the page would be built even when nobody is logged in, and an exception from its constructor would escape from an async void method. With a Func that returns a Page, construction still happens in the argument of PushAsync, after the check and under the same exception handling.

The session rule could be passed as a ready-made bool, but then every handler would have to spell out the flag comparison again. I prefer an allowBririLor parameter, so that OpenPageAfterPop reads the login flags itself, at the point where they are read today: after IsBusy and TaskForLoginOrLogOutRunning have been raised. I give the parameter no default value, so each handler has to state its choice.

The comparisons themselves move into two small properties, HasAccountSession and HasBririLorSession. Each requires its own flag to be true and the other to be false. LoadRecentTransactions makes exactly the same two comparisons when it decides between sending a token and sending a CustomerID with a Pin, so it should use the same definitions. Its branches keep their order, so the request it builds does not change.

Some example values show that the outcomes hold. With LoggedIn false and BririLorLoggedIn true, the long condition in PoppedLists is met by its second half, and the shopping list opens. In the new form HasAccountSession is false, but allowBririLor and HasBririLorSession are both true, so the shopping list still opens. With the same flags, the condition in PoppedHistory is false today and nothing opens. In the new form allowBririLor is false for that handler, so the condition is again false.

The case where both flags are true deserves care, because a careless simplification to "LoggedIn or BririLorLoggedIn" would change it. Today neither half of the PoppedLists condition matches, so no page opens. Under the new properties HasAccountSession is false because BririLorLoggedIn is true, and HasBririLorSession is false because LoggedIn is true, so again no page opens. When both flags are false the result is the same.

I also drop one check that has no effect. Each copy sets navigated to false and, after only raising TaskForLoginOrLogOutRunning, checking the login flags and, in PoppedQuick, building the filter, tests whether navigated is false. That test always passes, so it never prevents a second push. The shared method simply sets navigated to true just before the push. I do not turn the test into a real guard, because that could block navigation that works today, and such a change in behaviour deserves its own decision.

PoppedQuick needs slightly more than a single expression, because it builds an ItemsCouponsDataContract before it creates the page. I put both steps into its factory. The filter is then built just after TaskForLoginOrLogOutRunning is lowered, where today it is built just before. There is no await between those two points, so AppConstants.token256 and AppConstants.ZipCode are read within the same uninterrupted run. The filter values, the title and the three false arguments stay exactly as they are.

Timing matters for the detaching as well. An async method runs synchronously until its first incomplete await, so a handler that calls OpenPageAfterPop still detaches all six subscriptions before control returns to the code that raised Popped. Awaiting the returned Task keeps the handler's completion tied to the navigation. Failures are still swallowed silently, as in the present catch blocks; whether they should be reported is a separate question, and I leave it alone.

I considered going further and replacing the four handlers with one that looks up a pending destination in a field. That would remove even the short methods, but every place that subscribes to Popped would have to change, and the page would gain one more piece of mutable state. Keeping four named handlers limits the work to this file and leaves the subscription style intact. The comments need attention too: the introduction at the top has to describe the shared method and the differing session rules, and the remarks that speak of "this handler" no longer fit inside a shared body.

A test should cover all four combinations of the two login flags for each handler. Only the account combination should open a page from PoppedHistory, PoppedCoupons and PoppedQuick, while PoppedLists should also open one for the BririLor combination. It should check as well that the factory is not called when the session is refused. Finally, it should make a factory throw and confirm that IsBusy, navigated and TaskForLoginOrLogOutRunning all end up false.

@@ -1,8 +1,10 @@
 /*
  * Handles the More page's popup dismissals, logout confirmation, newsletter sign-up, theme colour
- * choice and postal-code check. The four Popped handlers share one pattern. Each detaches all six
- * Popped handlers so that it fires only once. It then opens a target page only when exactly one of
- * the two login flags (LoggedIn, BririLorLoggedIn) describes an active session. The handlers share
+ * choice and postal-code check. The four Popped handlers only state which page they open and
+ * whether a BririLor session may open it; OpenPageAfterPop does the work for all of them. It
+ * detaches all six Popped handlers so that a handler fires only once. It then opens the page only
+ * when the two login flags (LoggedIn, BririLorLoggedIn) describe a session that the handler
+ * accepts: either kind for the shopping list, an account session for the other pages. It sets
  * the bin view model's IsBusy flag, the page's navigated flag and the global
  * AppConstants.TaskForLoginOrLogOutRunning flag, and every exit path resets them. SelectedTheme
  * must run before SubmitColors, because SubmitColors returns without changing anything until both
@@ -54,9 +56,34 @@
         /// </summary>
         async void PoppedLists(object sender, Mopups.Events.PopupNavigationEventArgs e)
         {
-            try
-            {
-                // All six handlers are detached, not only this one, so no sibling also reacts to
+            await OpenPageAfterPop(() => new ShoppingListPage(""), true);
+        }
+        /// <summary>
+        /// True when only the account login is active. If both login flags are raised there is no
+        /// single session, and neither this property nor HasBririLorSession is true.
+        /// </summary>
+        private static bool HasAccountSession
+        {
+            get { return AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false; }
+        }
+        /// <summary>
+        /// True when only the BririLor login is active.
+        /// </summary>
+        private static bool HasBririLorSession
+        {
+            get { return AppConstants.LoggedIn == false && AppConstants.BririLorLoggedIn == true; }
+        }
+        /// <summary>
+        /// The shared body of the Popped handlers. An account session always opens the page; a
+        /// BririLor session opens it only when allowBririLor is true. createPage is called only
+        /// after the session has been accepted, so no page is built for a refused session. An
+        /// exception from createPage or from the push is swallowed after the flags are reset.
+        /// </summary>
+        private async Task OpenPageAfterPop(Func<global::Microsoft.Maui.Controls.Page> createPage, bool allowBririLor)
+        {
+            try
+            {
+                // All six handlers are detached, not only the caller, so no sibling also reacts to
                 // this pop or to a later unrelated popup. Removing a handler that was never
                 // attached does nothing.
                 MopupService.Instance.Popped -= LogginPopped;
@@ -66,23 +93,18 @@
                 MopupService.Instance.Popped -= PoppedLists;
                 MopupService.Instance.Popped -= PoppedFavorites;
                 // IsBusy shows the page as busy, and TaskForLoginOrLogOutRunning is raised while
-                // this handler works. Each branch lowers both flags again before returning.
+                // the session is checked. Each branch lowers both flags again before returning.
                 bin.IsBusy = true;
-                navigated = false;
                 AppConstants.TaskForLoginOrLogOutRunning = true;
-                // This is an exclusive-or of the two login flags: account session (true/false) or
-                // BririLor session (false/true). If both flags are true or both are false, nothing
-                // is opened.
-                if ((AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false) || (AppConstants.LoggedIn == false && AppConstants.BririLorLoggedIn == true))
+                // The two kinds of session exclude each other. If both login flags are true or
+                // both are false, nothing is opened, whatever allowBririLor says.
+                if (HasAccountSession || (allowBririLor && HasBririLorSession))
                 {
 					// navigated is set before the awaited push and cleared again in the finally
 					// block, whether the push completes or throws.
-					if (!navigated)
-					{
-						navigated = true;
-						AppConstants.TaskForLoginOrLogOutRunning = false;
-						await Shell.Current.Navigation.PushAsync(new ShoppingListPage(""));
-					}
+					navigated = true;
+					AppConstants.TaskForLoginOrLogOutRunning = false;
+					await Shell.Current.Navigation.PushAsync(createPage());
 					
                     bin.IsBusy = false;
                     AppConstants.TaskForLoginOrLogOutRunning = false;
@@ -123,11 +145,11 @@
             try
             {
                 var logindata = new GetPointDataContract();
-                if (AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false)
+                if (HasAccountSession)
                 {
                     logindata.Token = AppConstants.token256;
                 }
-                else if (AppConstants.LoggedIn == false && AppConstants.BririLorLoggedIn == true)
+                else if (HasBririLorSession)
                 {
                     logindata.CustomerID = AppConstants.CurrentBririLor.CustomerID;
                     logindata.Pin = AppConstants.CurrentBririLor.Pin;
@@ -182,50 +204,7 @@
         /// </summary>
         async void PoppedHistory(object sender, Mopups.Events.PopupNavigationEventArgs e)
         {
-            try
-            {
-                MopupService.Instance.Popped -= LogginPopped;
-                MopupService.Instance.Popped -= PoppedCoupons;
-                MopupService.Instance.Popped -= PoppedQuick;
-                MopupService.Instance.Popped -= PoppedHistory;
-                MopupService.Instance.Popped -= PoppedLists;
-                MopupService.Instance.Popped -= PoppedFavorites;
-                bin.IsBusy = true;
-                navigated = false;
-                AppConstants.TaskForLoginOrLogOutRunning = true;
-                if (AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false)
-                {
-					if (!navigated)
-					{
-						navigated = true;
-						AppConstants.TaskForLoginOrLogOutRunning = false;
-						await Shell.Current.Navigation.PushAsync(new EshopOrdersListPage(false));
-					}
-					
-                    bin.IsBusy = false;
-                    AppConstants.TaskForLoginOrLogOutRunning = false;
-                    MainActivity.instance.TriggerWidgetUpdate(MainActivity.instance);
-                    return;
-                }
-                else
-                {
-                    bin.IsBusy = false;
-                    AppConstants.TaskForLoginOrLogOutRunning = false;
-                    return;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                bin.IsBusy = false;
-                navigated = false;
-                AppConstants.TaskForLoginOrLogOutRunning = false;
-                return;
-            }
-            finally {
-                bin.IsBusy = false;
-                navigated = false;
-            }
+            await OpenPageAfterPop(() => new EshopOrdersListPage(false), false);
         }
         /// <summary>
         /// Follows the same single-shot pattern for an account session only, opening the coupon
@@ -233,50 +212,7 @@
         /// </summary>
         async void PoppedCoupons(object sender, Mopups.Events.PopupNavigationEventArgs e)
         {
-            try
-            {
-                MopupService.Instance.Popped -= LogginPopped;
-                MopupService.Instance.Popped -= PoppedCoupons;
-                MopupService.Instance.Popped -= PoppedQuick;
-                MopupService.Instance.Popped -= PoppedHistory;
-                MopupService.Instance.Popped -= PoppedLists;
-                MopupService.Instance.Popped -= PoppedFavorites;
-                bin.IsBusy = true;
-                navigated = false;
-                AppConstants.TaskForLoginOrLogOutRunning = true;
-                if (AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false)
-                {
-					if (!navigated)
-					{
-						navigated = true;
-						AppConstants.TaskForLoginOrLogOutRunning = false;
-						await Shell.Current.Navigation.PushAsync(new LorvitixCouponsCategoriesPage());
-					}
-					
-                    bin.IsBusy = false;
-                    AppConstants.TaskForLoginOrLogOutRunning = false;
-                    MainActivity.instance.TriggerWidgetUpdate(MainActivity.instance);
-					return;
-                }
-                else
-                {
-                    bin.IsBusy = false;
-                    AppConstants.TaskForLoginOrLogOutRunning = false;
-                    return;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                bin.IsBusy = false;
-                navigated = false;
-                AppConstants.TaskForLoginOrLogOutRunning = false;
-                return;
-            }
-            finally {
-                bin.IsBusy = false;
-                navigated = false;
-            }
+            await OpenPageAfterPop(() => new LorvitixCouponsCategoriesPage(), false);
         }
         /// <summary>
         /// Follows the same single-shot pattern for an account session only, opening an item list
@@ -284,63 +220,22 @@
         /// </summary>
         async void PoppedQuick(object sender, Mopups.Events.PopupNavigationEventArgs e)
         {
-            try
-            {
-                MopupService.Instance.Popped -= LogginPopped;
-                MopupService.Instance.Popped -= PoppedCoupons;
-                MopupService.Instance.Popped -= PoppedQuick;
-                MopupService.Instance.Popped -= PoppedHistory;
-                MopupService.Instance.Popped -= PoppedLists;
-                MopupService.Instance.Popped -= PoppedFavorites;
-                bin.IsBusy = true;
-                navigated = false;
-                AppConstants.TaskForLoginOrLogOutRunning = true;
-                if (AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false)
-                {
-                    // The filter puts the query string "?ifquickbasket=1" in Itemcode rather than
-                    // an item code. IfWeight and ItemDescr are sent as the strings "1" and "0".
-                    // PassKey, Zip and token come from AppConstants.
-                    var itemsfilterCoupons = new ItemsCouponsDataContract
-                    {
-                        IfWeight = "1",
-                        ItemDescr = "0",
-                        Itemcode = $"?ifquickbasket=1",
-                        PassKey = AppConstants.PassKey,
-                        Zip = AppConstants.ZipCode,
-                        Token = AppConstants.token256
-                    };
-					if (!navigated)
-					{
-						navigated = true;
-						AppConstants.TaskForLoginOrLogOutRunning = false;
-						
-						await Shell.Current.Navigation.PushAsync(new ItemsListPage(itemsfilterCoupons, false, "Quick Basket", false, false));
-					}
-					
-                    bin.IsBusy = false;
-                    AppConstants.TaskForLoginOrLogOutRunning = false;
-                    MainActivity.instance.TriggerWidgetUpdate(MainActivity.instance);
-                    return;
-                }
-                else
-                {
-                    bin.IsBusy = false;
-                    AppConstants.TaskForLoginOrLogOutRunning = false;
-                    return;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                bin.IsBusy = false;
-                navigated = false;
-                AppConstants.TaskForLoginOrLogOutRunning = false;
-                return;
-            }
-            finally {
-                bin.IsBusy = false;
-                navigated = false;
-            }
+            await OpenPageAfterPop(() =>
+            {
+                // The filter puts the query string "?ifquickbasket=1" in Itemcode rather than
+                // an item code. IfWeight and ItemDescr are sent as the strings "1" and "0".
+                // PassKey, Zip and token come from AppConstants.
+                var itemsfilterCoupons = new ItemsCouponsDataContract
+                {
+                    IfWeight = "1",
+                    ItemDescr = "0",
+                    Itemcode = $"?ifquickbasket=1",
+                    PassKey = AppConstants.PassKey,
+                    Zip = AppConstants.ZipCode,
+                    Token = AppConstants.token256
+                };
+                return new ItemsListPage(itemsfilterCoupons, false, "Quick Basket", false, false);
+            }, false);
         }
         /// <summary>
         /// Closes the logout confirmation only; the session is left as it was.
